When mapping a synthetic node test to an NTP test fails on a bad value, the error names the affected NTP test property only if the converter failure arrives bare. Failures that AutoMapper has wrapped should also surface as DtoConversionException, so faulty test definitions can be traced.

Convert fills Test, WebHookPublishSettings and TestManagement through context.Mapper, and each call has a catch for CustomConverterException that turns the failure into a DtoConversionException naming the destination property. That catch only matches when the exception arrives as it was thrown. AutoMapper can wrap what goes wrong inside a map in its own AutoMapperMappingException, with the real cause as InnerException. In that case none of the three handlers applies, and the property name they would have supplied is lost.

I want the three calls to share one rule: step through any AutoMapperMappingException layers, and if a CustomConverterException lies beneath, throw the same DtoConversionException as today. Adding a second catch to each call would repeat the long constructor call six times, and checking only one level of InnerException would miss nested maps. A small generic helper that takes the property name keeps the arguments in one place, with typeof(T) supplying the target type. I hand over the CustomConverterException itself as the cause, since that is what the constructor receives now. The price is that the text of the AutoMapper wrapper is no longer in the chain.

Suppose mapping Test raises an AutoMapperMappingException whose InnerException is a CustomConverterException. Today the AutoMapperMappingException leaves Convert unchanged; afterwards a DtoConversionException with "INtpTest" and "Test" leaves it, carrying the inner failure. If the AutoMapperMappingException has no InnerException, as a missing mapping would probably produce, the walk ends at null and the exception is rethrown as it is, which matches today's outcome. A bare CustomConverterException still gives the same DtoConversionException.

The profile registers this class with ConvertUsing, so the way it is wired up does not change. Code that catches AutoMapperMappingException from Convert for these wrapped failures will notice the different type; whether an outer map wraps it again still has to be checked. Tests should pin down a bare failure, one wrapped once and one wrapped twice, for each of the three properties, plus an unrelated exception that passes through untouched.

@@ -34,19 +34,29 @@
       // InvalidCastException.
       var dest = (INtpTestMutable)dst;
 
-      try { dest.Test = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestSettings>(src); }
-      catch (CustomConverterException e) { throw new DtoConversionException("ISyntheticNodeTest", "", typeof(MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).FullName, src, "INtpTest", "Test", typeof(MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestSettings), e); }
+      dest.Test = MapPart<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestSettings>(src, "Test", context);
 
-      try { dest.WebHookPublishSettings = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.IWebHookPublishSettings>(src); }
-      catch (CustomConverterException e) { throw new DtoConversionException("ISyntheticNodeTest", "", typeof(MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).FullName, src, "INtpTest", "WebHookPublishSettings", typeof(MivoRia.Agent.Domain.Entities.Test.Interfaces.IWebHookPublishSettings), e); }
+      dest.WebHookPublishSettings = MapPart<MivoRia.Agent.Domain.Entities.Test.Interfaces.IWebHookPublishSettings>(src, "WebHookPublishSettings", context);
 
-      try { dest.TestManagement = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement>(src); }
-      catch (CustomConverterException e) { throw new DtoConversionException("ISyntheticNodeTest", "", typeof(MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).FullName, src, "INtpTest", "TestManagement", typeof(MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement), e); }
+      dest.TestManagement = MapPart<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement>(src, "TestManagement", context);
 
 
       // The properties were set through dest on this same instance, so returning dst hands back
       // the filled object.
       return dst;
+    }
+
+    // AutoMapper may wrap what a nested map throws in its own mapping exceptions, so the
+    // converter failure is looked for beneath them. Any other exception passes through as it is.
+    private static T MapPart<T>(ISyntheticNodeTest src, string dstMember, ResolutionContext context) {
+      try { return context.Mapper.Map<T>(src); }
+      catch (Exception e) {
+        var cause = e;
+        while (cause is AutoMapperMappingException) cause = cause.InnerException;
+        var failure = cause as CustomConverterException;
+        if (failure == null) throw;
+        throw new DtoConversionException("ISyntheticNodeTest", "", typeof(MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).FullName, src, "INtpTest", dstMember, typeof(T), failure);
+      }
     }
 
     private T ConvertWithTypeConverter<T>(object srcValue) {
